Color table import rejects CSV files in which the numbers are quoted, although some tools that save CSV put quotes around every field. In such files an empty color name, written as two quotes, is also read as a literal quote character. Import should accept quoted numbers and read a name field made up only of quotes correctly. Malformed numbers must still be rejected, and unquoted files must import as before.

TryReadByte accepts only digits, spaces and a terminating comma. A double quote falls into the final else branch and returns false, so a field such as "255" in quotes is refused although it holds a valid byte. Since nothing is written until every row has passed, one quoted number is enough to fail the whole import, and the caller in the color table dialog code only gets false back. Quoting every field is legal CSV, so this is a gap in the reader and not a fault in the file.

Accepting quoted numbers alone would expose a second problem. TryReadString counts the quotes at the start of a field and treats an even count as literal pairs. A file that quotes everything writes an unnamed row's name as two quotes, which that rule turns into a name holding one quote character. Without a correction, such a file would import successfully and put a stray quote into every unnamed row, which is worse than a rejection. Both readers therefore have to change together.

For numbers I keep the single loop and track whether a quote has been opened and whether it has been closed. Reusing TryReadString and parsing its result would be shorter, but that reader collects any character and unescapes doubled quotes, so the strict rules for numbers would become harder to see. In the loop, an opening quote is allowed only before the first digit, and only spaces may follow the closing quote before the comma. A comma inside open quotes and a missing closing quote both fail. Byte.TryParse still makes the final decision, so a quoted 256 or an empty quoted number is refused. For names, I keep the rule about odd and even counts and add one case: a run of quotes that reaches a comma or the end of the row is the whole field, so it is a quoted field.

Take the row 5,"","255",0,0. Today the name field has two quotes and decodes to one quote character, and the red field then fails at its first quote. With the change, the name is empty and red is 255. A name field of four quotes gives two quote characters today and will give one, which is the correct CSV reading. An unquoted 255 takes the same digit branch as before, and a name field such as ""x"" keeps its literal pairs because an x follows the first two quotes. Two quotes followed by a space before the comma also keep the old reading, because text may follow that space in an unquoted name.

Tests should import a complete file with every field quoted and check both the colors and the empty names. They should also pin down rejection of an unclosed quote, a digit after the closing quote, a quote after a digit, and a quoted 256. The comment at the top that describes the layout needs to mention quoted numbers.

@@ -3,7 +3,8 @@
  * built collection of row model views, exports them to CSV text, and imports them back with strict
  * validation. It also fills ranges of rows by linear interpolation in RGB or CMYK. Export and
  * import share one layout: a header row, then one row per intensity holding its number, an
- * optionally quoted color name, and red, green and blue bytes. Import reads each row with a
+ * optionally quoted color name, and red, green and blue bytes. Import also accepts quotes around
+ * the numbers, which export writes bare. It reads each row with a
  * hand-written cursor parser whose helpers all move one shared index by reference, so they must be
  * called in field order. Nothing is written to the table until every row has passed, so a failed
  * import leaves the table as it was.
@@ -331,15 +332,17 @@
         /// <returns>If read OK</returns>
         private static bool TryReadByte(string csvRow, ref int index, out byte byteFromCSV)
         {
-            // Collects digits and spaces until a comma or the end of the string; any other
-            // character, including a sign or a tab, fails at once. The cursor is left on the comma
-            // for TryReadComma. Byte.TryParse then rejects empty fields, inner spaces as in "1 2",
-            // and values above 255 such as 256.
+            // Collects digits and spaces until a comma or the end of the string. One pair of quotes
+            // may enclose the number; any other character, including a sign or a tab, fails at
+            // once. The cursor is left on the comma for TryReadComma. Byte.TryParse then rejects
+            // empty fields, inner spaces as in 1 2, and values above 255 such as 256.
             byteFromCSV = 0;
             string value = "";
+            bool isQuoteOpened = false;
+            bool isQuoteClosed = false;
             while (csvRow.Length > index)
             {
-                if (csvRow[index] >= '0' && csvRow[index] <= '9')
+                if (csvRow[index] >= '0' && csvRow[index] <= '9' && !isQuoteClosed)
                 {
                     value += csvRow[index];
                     index++;
@@ -350,7 +353,14 @@
                     index++;
                     continue;
                 }
-                else if (csvRow[index] == ',')
+                else if (csvRow[index] == '"' && !isQuoteClosed && (isQuoteOpened || value.Trim().Length == 0))
+                {
+                    //The first quote opens the field and must come before any digit, the second closes it.
+                    isQuoteClosed = isQuoteOpened;
+                    isQuoteOpened = true;
+                    index++;
+                }
+                else if (csvRow[index] == ',' && isQuoteOpened == isQuoteClosed)
                 {
                     break;
                 }
@@ -358,6 +368,10 @@
                 {
                     return false;
                 }
+            }
+            if (isQuoteOpened != isQuoteClosed)
+            {
+                return false;//Missing closing quote
             }
             return Byte.TryParse(value.Trim(), out byteFromCSV);
         }
@@ -536,7 +550,8 @@
             //Check if the string starts with a (one or more) ", if odd "s the string is encoded
             int numberOfEncodingQuote = 0;
             // Counts the run of quotes at the field start. An odd count means the field is quoted,
-            // and its opening quote is consumed; an even count means the quotes are literal pairs.
+            // and its opening quote is consumed; an even count means the quotes are literal pairs,
+            // unless they make up the whole field.
             // For example, the field """x""" opens with three quotes, so it is treated as quoted
             // and decodes to "x".
             for (int i = 0; csvRow.Length > index + i; i++)
@@ -549,8 +564,13 @@
                     break;
             }
 
+            // A field of nothing but quotes is quoted as well: "" is empty and """" is one quote.
+            int indexAfterQuotes = index + numberOfEncodingQuote;
+            bool isOnlyQuotes = numberOfEncodingQuote > 0
+                && (csvRow.Length == indexAfterQuotes || csvRow[indexAfterQuotes] == ',');
+
             bool isEncoded = false;
-            if (numberOfEncodingQuote % 2 == 1)
+            if (numberOfEncodingQuote % 2 == 1 || isOnlyQuotes)
             {
                 isEncoded = true;
                 index++;
